A scaler can only have its speed changed permanently. A caller that wants a quick burst of faster or slower scaling has to remember to reset the speed later. There is already a private helper for a delayed reset, but nothing uses it. Please add a way to set a scale speed for a given number of seconds, after which the original speed returns on its own.

Today the scaler holds a single `currentScaleSpeed`. `SetScaleSpeed` overwrites it, and only `ResetScaleSpeed` puts `originalScaleSpeed` back. There is a private `ResetCo` that waits a delay and then calls `ResetScaleSpeed`, but nothing starts it. So any timed speed change has to be done by the caller with its own timer or coroutine. For example, with `originalScaleSpeed` at 2, a caller that wants speed 8 for half a second calls `SetScaleSpeed(8)` and then has to schedule `ResetScaleSpeed()` itself. If it forgets, the scaler stays at 8 for good.

I want a public `SetTemporaryScaleSpeed(newSpeed, duration)` that sets the speed and starts `ResetCo(duration)`. With the same example, the scaler runs at 8 for 0.5 seconds and then returns to 2 without the caller doing anything more. I give it its own name rather than an overload of `SetScaleSpeed`. Inspector event bindings pick methods by name and signature, and a separate name keeps the existing one-argument binding untouched.

The reset coroutine needs a handle, `resetCo`, next to `scaleCo`. Without one, overlapping calls misbehave. Suppose a second temporary speed is set while the first timer still runs: the old timer would fire early and cut the new speed short. The same thing happens if `SetScaleSpeed` is called to make a permanent change, because the pending reset would later undo it. So a small `CancelSpeedReset` stops and clears the pending reset. `SetScaleSpeed`, `ResetScaleSpeed` and the new method all call it, so the last speed request always wins. `ResetCo` clears `resetCo` before it calls `ResetScaleSpeed`. That way the finishing coroutine does not try to stop itself.

Deactivation is the awkward edge. Unity stops every coroutine on the object when it is disabled, so a pending reset would die and the temporary speed would stick. In `OnDisable`, if `resetCo` is still set, I call `ResetScaleSpeed` right away. The object then comes back at its original speed, just as it comes back idle. If `SetTemporaryScaleSpeed` is called on an inactive object, the call is ignored and the speed stays unchanged. This matches how `ScaleToTarget` ignores calls on inactive objects, and it avoids setting a speed that no coroutine could ever undo. `Start` still calls `ResetScaleSpeed`, so a temporary speed set before `Start` runs is replaced by the original speed, the same as a permanent one is today. A duration of zero or less still waits one frame, because of how `WaitForSeconds` behaves.

A test should check these cases. The speed changes right away and returns to `originalScaleSpeed` after the duration. A second temporary call restarts the timer instead of being cut short. A plain `SetScaleSpeed` during the window survives past it. Disabling mid-window leaves the speed at the original value. Nothing changes for callers that only scale targets, since `ScaleToTarget` and the scaling coroutines are untouched.

@@ -13,6 +13,7 @@
     private float currentScaleSpeed;
 
     Coroutine scaleCo = null;
+    Coroutine resetCo = null;
 
     /// <summary>
     /// Scales the local scale of this transform to an amount
@@ -49,7 +50,22 @@
     /// </summary>
     public void SetScaleSpeed(float newSpeed)
     {
+        CancelSpeedReset();
         currentScaleSpeed = newSpeed;
+    }
+
+    /// <summary>
+    /// Change the scale speed for a number of seconds, then revert to the original scale speed.
+    /// A later speed change replaces the pending revert. Ignored while the object is inactive.
+    /// </summary>
+    public void SetTemporaryScaleSpeed(float newSpeed, float duration)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        CancelSpeedReset();
+        currentScaleSpeed = newSpeed;
+        resetCo = StartCoroutine(ResetCo(duration));
     }
 
     /// <summary>
@@ -65,7 +81,20 @@
     /// </summary>
     public void ResetScaleSpeed()
     {
+        CancelSpeedReset();
         currentScaleSpeed = originalScaleSpeed;
+    }
+
+    /// <summary>
+    /// Stops a pending revert of a temporary scale speed
+    /// </summary>
+    private void CancelSpeedReset()
+    {
+        if (resetCo != null)
+        {
+            StopCoroutine(resetCo);
+            resetCo = null;
+        }
     }
 
     /// <summary>
@@ -74,6 +103,7 @@
     private IEnumerator ResetCo(float delay)
     {
         yield return new WaitForSeconds(delay);
+        resetCo = null;
         ResetScaleSpeed();
     }
 
@@ -95,6 +125,9 @@
         // The coroutine is stopped and the handle cleared so a later ScaleToTarget is not blocked.
         if (scaleCo != null)
             StopCoroutine(scaleCo);
+        // The speed reset dies with the other coroutines, so a temporary speed is reverted now.
+        if (resetCo != null)
+            ResetScaleSpeed();
         DoneScaling = true;
         scaleCo = null;
     }
